After connecting, the verification routine checks whether the internet is reachable, but it only writes the answer to the diagnostic log. A tunnel that is up but passes no traffic looks like a successful connection to the user, and nothing tells them to pick another server. The result also rests on one probe taken 2.5 seconds after connecting, while the tunnel may still be settling. The check should probe once more after a short pause before drawing a conclusion. If the internet is still unreachable, the user should get a tray warning, and the log should record that a re-check happened.

Today postConnectVerification waits 2500 ms and gives up if the connection dropped or another server object was selected in the meantime. It then starts three requests together: InternetIsReachable and two ExternalAddress lookups. After Task.WhenAll it reads the two addresses and decides whether there is an IPv6 leak. The reachability answer is used in exactly one place, the "; internet=" + await internetTask part of the log string. Only the leak branch reaches the user, through a tray balloon with ToolTipIcon.Error. A connection whose tunnel carries no traffic therefore ends silently. The log says internet=False and the UI shows nothing.

There is a second weakness. That single probe runs a fixed 2.5 seconds after connecting. A tunnel that has just come up can still be settling routes or DNS, so one negative answer at that moment is weak evidence. If I turn the existing boolean straight into a warning, I risk false alarms. So before warning the user I want exactly one more probe after a further pause.

I see two ways to do the re-check. One is to rerun the whole Task.WhenAll trio, including both address lookups. The other is to repeat only the reachability probe. The addresses only matter for the leak decision, which is already made, and I do not want to touch the leak logic at all. So I repeat only InternetIsReachable. The extra wait and probe go into a small helper, RecheckInternet, that returns a nullable bool. It waits PostConnectRetryDelayMs, a new constant set to 3000, and then applies the same abandonment rule as the first wait: !connected or !ReferenceEquals(selected, server). If that rule trips, it returns null. Otherwise it returns the probe's answer. A null lets the caller tell "abandoned" apart from "unreachable" without a second flag. When the helper returns null, postConnectVerification simply returns, just as it does after the first 2500 ms wait. Warning about a server the user has already left would be wrong, and so would logging a verdict for it.

In the main routine I store the first answer in a local, internet, read with await internetTask after WhenAll. That await only reads a finished result, so the existing comment about later awaits stays true. If internet is false, I call the helper, replace internet with its value and set retried to true. The log line then prints internet from the local instead of awaiting the task again, and adds "; internet_rechecked=" + retried. The log therefore shows whether the value it reports came from the second probe. The other log fields and their order stay as they are.

The warning goes right after the leak block, as an else-if on !internet. I chose else-if on purpose. A tray icon shows one balloon at a time, so a second call would replace the leak balloon. The leak is the more serious finding and already carries ToolTipIcon.Error. In practice both rarely hold together, because an unreachable internet usually also means an empty IPv6 reply, and then leak is false. The new branch follows the leak branch's pattern. It builds an InvalidOperationException that is never thrown, only to carry the message into the exception overload of Diagnostics.Write, here under "Post-connect connectivity". It then calls tray.ShowBalloonTip with the same 4500 ms, the "ZentaTra" title and a Russian message in the file's style. I use ToolTipIcon.Warning because an unreachable network is a problem the user can act on by switching servers. It is not a privacy fault. The exception message includes Display(server), which the log line already uses as a string.

Exceptions need some care. If the extra InternetIsReachable call throws, the exception comes out of the helper's await and lands in the existing catch, which logs it under "Post-connect verification". No balloon appears in that case. That matches the current behaviour for a failure in any of the first three requests, and it keeps the async void method from raising on the UI context.

Example one: the first probe returns false, the connection is still up with the same server selected, and the second probe returns true. Currently the log says internet=False and no balloon appears. With the new code the log says internet=True; internet_rechecked=True and no balloon appears, which is right for a tunnel that only needed a few more seconds. Example two: both probes return false and the IPv6 reply is empty. Currently the log says internet=False, the external_ipv6 field says blocked_or_unavailable, and the user sees nothing. With the new code leak is still false, the log says internet=False; internet_rechecked=True, the connectivity exception is written, and a Warning balloon tells the user the connection is up but the internet is unreachable. If the first probe is true, nothing waits or re-probes, and the only change in the log is internet_rechecked=False.

The cost is time. An unreachable result now arrives about 3000 ms later, around 5.5 seconds after connecting plus request time, instead of around 2.5 seconds. A reachable result arrives no later than before. The routine runs fire-and-forget, so the delay blocks no UI.

The header comment describes what the file does, including the tray warning for leaks. It has to mention the single repeat and the new warning, or it would become incomplete. I reflow its last lines so the cache sentence at the end stays intact. The new comment above the retry says why one failed probe is not trusted. The helper's comment says why null means stop. Names used by other parts of the program, such as ConfigurationFor and UpdateProtocolLabelAsync, are untouched, and postConnectVerification keeps its signature.

I assume InternetIsReachable returns Task<bool>. The existing concatenation and the name both suggest it, but this still has to be confirmed where it is defined, because the new code assigns its result to bool. The new constant also must not clash with a member of the same name in another part of this partial class.

A test should pin these cases: true on the first probe means no retry and internet_rechecked=False; false then true means no balloon; false twice means the Warning balloon; false with a changed selection during the retry means nothing is logged or shown; and leak together with unreachable shows only the Error balloon.

@@ -1,8 +1,10 @@
 /*
  * After a connection, waits briefly, then checks internet reachability and the external IPv4 and
- * IPv6 addresses in parallel. It logs the findings and raises a tray warning when an IPv6 address
- * is visible but the last configuration does not route all IPv6 through the tunnel. Configuration
- * fetches share a cache keyed by server, which the protocol label update awaits before refreshing.
+ * IPv6 addresses in parallel. A failed reachability probe is repeated once after a further pause.
+ * It logs the findings and raises a tray warning when an IPv6 address is visible but the last
+ * configuration does not route all IPv6 through the tunnel, or otherwise when the internet stays
+ * unreachable after the repeated probe. Configuration fetches share a cache keyed by server, which
+ * the protocol label update awaits before refreshing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,9 @@
 {
     internal sealed partial class WpfMainWindow : Window
     {
+        // Pause before the single reachability re-check that follows a failed first probe.
+        const int PostConnectRetryDelayMs = 3000;
+
         async void postConnectVerification(Dictionary<string, object> server)
         {
             try
@@ -50,13 +55,25 @@
                 await Task.WhenAll(internetTask, ipv4Task, ipv6Task);
                 string ipv4 = await ipv4Task;
                 string ipv6 = await ipv6Task;
+                bool internet = await internetTask;
+                bool retried = false;
+                if (!internet)
+                {
+                    // A tunnel that has just come up may still be settling, so one failed probe is
+                    // checked again before the user is told that the internet is unreachable.
+                    bool? recheck = await RecheckInternet(server);
+                    if (recheck == null) return;
+                    internet = recheck.Value;
+                    retried = true;
+                }
                 bool ipv6Through = ConfigurationRoutesAllIPv6(lastConfig);
                 // Example: a configuration routing only IPv4 plus a non-empty IPv6 reply gives
                 // leak=true, while an empty IPv6 reply gives false.
                 bool leak = !ipv6Through && !string.IsNullOrWhiteSpace(ipv6);
                 Diagnostics.Write("Post-connect verification",
                     "server=" + Display(server) +
-                    "; internet=" + await internetTask +
+                    "; internet=" + internet +
+                    "; internet_rechecked=" + retried +
                     "; external_ipv4=" + (ipv4 == "" ? "unavailable" : ipv4) +
                     "; external_ipv6=" + (ipv6 == "" ? "blocked_or_unavailable" : ipv6) +
                     "; ipv6_through_tunnel=" + ipv6Through +
@@ -72,6 +89,15 @@
                         "Обнаружена возможная утечка IPv6. Скопируйте код ошибки из настроек.",
                         ToolTipIcon.Error);
                 }
+                else if (!internet)
+                {
+                    // Like the leak case, the exception only carries the finding into the log.
+                    var ex = new InvalidOperationException("Интернет недоступен после подключения к " + Display(server));
+                    Diagnostics.Write("Post-connect connectivity", ex);
+                    tray.ShowBalloonTip(4500, "ZentaTra",
+                        "Подключение установлено, но интернет недоступен. Попробуйте другой сервер.",
+                        ToolTipIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +105,15 @@
                 // so every failure is logged here instead.
                 Diagnostics.Write("Post-connect verification", ex);
             }
+        }
+
+        async Task<bool?> RecheckInternet(Dictionary<string, object> server)
+        {
+            await Task.Delay(PostConnectRetryDelayMs);
+            // Same abandonment rule as the first wait: a dropped connection or a new selection
+            // makes the answer meaningless, so null tells the caller to stop.
+            if (!connected || !ReferenceEquals(selected, server)) return null;
+            return await InternetIsReachable();
         }
 
         async Task<string> ConfigurationFor(Dictionary<string, object> server)
